The game tests check several behaviours from only one side. App events are checked on Restart only while logged in. Sound Off is checked only while logged in. The tutorial is checked only on a first run. Nothing confirms that a returning player skips the tutorial. Nothing confirms that Restart or Sound Off stay silent while logged out, or that a logged-in Restart is recorded alongside a logged-in Buy.

Please cover those other sides, so that a slip in the help-seen check or the logged-in guard on app events is caught. No existing check should be loosened.

The suite drives the game by tapping buttons by their text and reads the results from `Shown`, from the Debug output in `Log`, and from `Preferences`. The first test starts with `seenHelp: false`, asserts the first tutorial text, and checks that `HasSeenHelp()` becomes true. No test looks at the opposite start. A plain `Start()` probably marks help as already seen, because the help and shop tests tap "Menu" straight after it. No test asserts that the tutorial is then absent. If the seen-help check were ignored, every returning player would sit through the tutorial, and no assertion here checks that it is absent.

The same gap shows up with app events. The pause-menu test asserts `app event: Button  {"Button":"Restart"}`, and its comment says this is logged because the player is logged in. The only logged-out counterpart is the Buy tap in `AppEventsAreLoggedOnlyWhileLoggedIn`. Restart has its own logging path, which is probably a separate call, so the guard on that path is untested. Sound Off is checked only inside `OptionsTurnSoundOffLogOutAndOpenHelp`, which starts with `StartLoggedIn()`. Nobody confirms that the setting is saved for a player who never logged in, or that it logs no event in that state.

I will add three small facts and extend one. I prefer separate facts over more steps in the long scenario tests. Each new case starts from a clean `Start()`, so `Log` holds only what that case produced. That makes a plain `Assert.DoesNotContain("app event", Log.ToString())` meaningful. Putting these steps into the logged-in tests would need a Log Out first, and earlier taps in the same test could then leave their own app events in the log.

The first new fact starts with help seen. It asserts that "Clear all the blocks!" is not shown and that some button ends in "] Menu". It also asserts that `HasSeenHelp()` stays true. I match the Menu button by suffix, the same way the shop test counts "] Buy" and the gifts test checks "] Send Gifts". A logged-out screen also has a Log In button, and its index relative to Menu is not fixed by anything these tests show. Matching "[1] Menu" exactly would therefore be guesswork.

The second fact opens the menu while logged out, taps Restart, and asserts that no "app event" text was logged. It then checks that the Menu button is shown again, so that the restart has really happened and returned to the game screen.

The third fact opens Options logged out and taps Sound Off. It asserts `PlayerPrefs.Entries["SOUNDS_ON"]` equals 0, as the existing options test does, and that no app event was logged.

The fourth change extends `AppEventsAreLoggedOnlyWhileLoggedIn`. After the logged-in Buy, it closes the Helpers window and opens the menu. It then taps Restart and asserts the same Restart event string that the pause test uses. That test then covers Buy on both sides of the log-in and Restart once logged in. The Close tap after a Buy already occurs earlier in the same test, so I am reusing a step that is known to work.

Take a returning player as an example. Under the current lines a `Start()` with the seen-help check ignored would show "Clear all the blocks!", and no assertion checks that this text is absent. With the new fact, `DoesNotContain` fails on that text. Now take a Restart guard that wrongly logs while logged out. A logged-out Restart would write "app event: Button  {"Button":"Restart"}" to the log. Today nothing notices, but the new fact fails on it. Correct behaviour gives an empty match, and the logged-in Restart at the end of the extended test still finds its event.

I will not assert the exact button order on the logged-out screen. I will also not claim that Sound Off closes Options, beyond what the existing test already relies on when it taps Menu next. No existing assertion is changed.

@@ -30,6 +30,17 @@
 	}
 
 	[Fact]
+	public void StartSkipsTheTutorialOnceHelpHasBeenSeen()
+	{
+		Start();
+
+		// With help already seen, play opens straight on the game screen.
+		Assert.DoesNotContain("Clear all the blocks!", Shown);
+		Assert.Contains(Shown, s => s.EndsWith("] Menu"));
+		Assert.True(Preferences.HasSeenHelp());
+	}
+
+	[Fact]
 	public void TutorialPagesThroughItsThreePartsAndOffersLogInAtTheEnd()
 	{
 		Start(seenHelp: false);
@@ -110,6 +121,17 @@
 	}
 
 	[Fact]
+	public void RestartLogsNoAppEventWhileLoggedOut()
+	{
+		Start();
+		Tap("Menu");
+		Tap("Restart");
+		Assert.DoesNotContain("app event", Log.ToString());
+		// The game is back on its own screen, with the Menu button available again.
+		Assert.Contains(Shown, s => s.EndsWith("] Menu"));
+	}
+
+	[Fact]
 	public void OptionsTurnSoundOffLogOutAndOpenHelp()
 	{
 		StartLoggedIn();
@@ -130,6 +152,17 @@
 		Tap("Options");
 		Tap("Help");
 		Assert.Contains("Clear all the blocks!", Shown);
+	}
+
+	[Fact]
+	public void SoundOffIsStoredWhileLoggedOut()
+	{
+		Start();
+		Tap("Menu");
+		Tap("Options");
+		Tap("Sound Off");
+		Assert.Equal(0, PlayerPrefs.Entries["SOUNDS_ON"]);
+		Assert.DoesNotContain("app event", Log.ToString());
 	}
 
 	[Fact]
@@ -227,5 +260,11 @@
 		Tap("Helpers");
 		Tap("Buy");
 		Assert.Contains("app event: Button  {\"Button\":\"Buy: Shuffle\"}", Log.ToString());
+
+		// Restart, silent while logged out, is logged too once logged in.
+		Tap("Close");
+		Tap("Menu");
+		Tap("Restart");
+		Assert.Contains("app event: Button  {\"Button\":\"Restart\"}", Log.ToString());
 	}
 }
